A data part whose request gets no reply waits forever: later queries send nothing until the next reconnect. Let a part type declare how long its request may stay unanswered, so that a query made after that sends it again. Parts that declare nothing keep waiting as today.

When a query reaches a part that is already Querying, the only question asked is whether lastQueryTime is later than lastReConnectTime. If it is, Query returns and nothing goes out. That covers a dropped connection, but not a request that goes unanswered while the connection stays up. In that case the comparison gives the same answer on every later query, so the part stays stuck until some reconnect happens to move lastReConnectTime past it.

The time needed to notice this is already recorded, since lastQueryTime holds LJTime.RealTime from when the last request went out. What is missing is a limit to hold it against. I want that limit to be a virtual property on Part, because how long a reply may reasonably take depends on the kind of data, and concrete parts such as PartPlunder already derive from Part. A single fixed limit for every part would be simpler, but it would start resending requests that wait quietly today. A default of zero, meaning no limit, leaves every existing part alone.

Take lastQueryTime 12 and lastReConnectTime 10. At present a query at time 50 returns without sending, and so does one at any later time. With a limit of 30, a query at time 20 still waits, because only 8 has passed, while one at 50 finds 38 elapsed and takes the same path as a request older than the reconnect. At exactly 42 the limit counts as reached. With the default of zero the elapsed time plays no role and the reconnect comparison alone decides.

The limit is only looked at when another query arrives; no timer runs, so a part that nobody asks again stays as it is. A slow reply to the first request may also arrive after the second has gone out, so a subclass should pick a limit well above a normal reply time. A test should pin down the default case, a query just under the limit, one exactly on it, and a reconnect that still restarts the request before the limit is reached.

@@ -248,12 +248,22 @@
 
             /// <summary>
             /// Holds LJTime.RealTime from when the last request went out. It is compared with the
-            /// last reconnect time to tell whether a pending request still counts.
+            /// last reconnect time, and with queryTimeout if one is set, to tell whether a pending
+            /// request still counts.
             /// </summary>
             public float lastQueryTime
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// How long a request may stay unanswered, in the units of LJTime.RealTime, before the
+            /// next Query sends it again. Zero or less means no limit. Subclasses override it.
+            /// </summary>
+            protected virtual float queryTimeout
+            {
+                get { return 0f; }
             }
 
             public StateEnum state
@@ -278,7 +288,9 @@
                     // A request sent after the last reconnect is still awaited, so nothing new is
                     // sent. An earlier one is sent again. With lastQueryTime 12 and
                     // lastReConnectTime 10 the part waits; after a reconnect at 15 it starts over.
-                    if ( lastQueryTime > LJUIDataRelogin.Instance.lastReConnectTime )
+                    // It also starts over once queryTimeout, if set, has passed without a result.
+                    bool timedOut = queryTimeout > 0f && LJTime.RealTime - lastQueryTime >= queryTimeout;
+                    if ( !timedOut && lastQueryTime > LJUIDataRelogin.Instance.lastReConnectTime )
                     {
                         return;
                     }
